The online catalog tests show that opening a pack downloads it and that it is then marked as cached. Nothing checks that opening the same pack again reuses the cache instead of fetching the zip from the site a second time.

The local site records every raw request URL in _requests under a lock. Today only the online-off test reads that list, to check that no request was made at all. The browse test proves that the first open of acid pack.ZIP prints "Downloading and indexing acid pack.ZIP..." and writes the zip into the cache folder. It also proves that the year's pack list later shows "[cached]". Whether a second open actually uses that cached file while the site is up is never pinned down. The site-down test only shows the cache path taken when the site cannot answer. A regression that re-downloads every time would still pass every test here.

I want a dedicated test that opens the pack, goes back, opens it again and counts the zip requests. Stretching the browse test would make it harder to read, and it already ends on the [cached] check. Stopping the site before the second open would not help either, because the site-down test already covers that path and it hides whether a live site gets asked. I also add a small helper that returns the matching requests from under the lock. The new test and any later one can then assert on request counts with Assert.Single, without repeating the locking.

The navigation follows the other tests. From a pack's file list one B returns to the pack list, as the failed-download test relies on. A second B returns to the year list, as the failed pack-list test relies on. So after the first open, two B's and then "1" give the 1995 pack list. It should show "acid pack.ZIP\x1b[32m [cached]". A further "1" should print "Opening acid pack.ZIP...", the message the site-down test shows for a cached zip, and list PIECE.ANS. The request for "/artpacks/1995/acid%20pack.ZIP" is recorded before the response closes, and the client awaits that response, so the count is settled by the time it is read.

Today such a run would be expected to show one request for the escaped zip URL. If the cache were bypassed, the list would hold two, and Assert.Single would fail. The pack-list page may be fetched more than once. The test deliberately counts only the zip.

@@ -74,6 +74,24 @@
         await SendAsync("B");
         // Back at the year list, 1995 now marks the pack as cached.
         Assert.Contains("acid pack.ZIP\x1b[32m [cached]", await SendAsync("1"));
+    }
+
+    [Fact]
+    public async Task CachedPackOpensWithoutASecondDownload()
+    {
+        // The first open downloads the pack. Opening it again while the site is up must use the
+        // cache, so the zip is requested from the site only once.
+        await StartAsync();
+        await SendAsync("1");
+        Assert.Contains("Downloading and indexing acid pack.ZIP...", await SendAsync("1"));
+        await SendAsync("B");
+        await SendAsync("B");
+        Assert.Contains("acid pack.ZIP\x1b[32m [cached]", await SendAsync("1"));
+
+        var files = await SendAsync("1");
+        Assert.Contains("Opening acid pack.ZIP...", files);
+        Assert.Contains("PIECE.ANS", files);
+        Assert.Single(RequestsFor("/artpacks/1995/acid%20pack.ZIP"));
     }
 
     [Fact]
@@ -174,6 +192,12 @@
         }
     }
 
+    private List<string> RequestsFor(string url)
+    {
+        // ServeAsync adds to the list on another thread, hence the lock.
+        lock (_requests) return _requests.FindAll(r => r == url);
+    }
+
     private async Task<string> StartAsync()
     {
         await _service.StartAsync(_session, true, CancellationToken.None);
